UI tests can fail without the run noticing. An exception thrown in an event handler while messages are pumped never reaches the test's result. A test body that ends cancelled counts as passed. A form that throws while being disposed takes the shared UI thread down with it.

Each of these should fail the test that caused it, with the first error as the reported cause, and should leave the UI thread usable for the next test. Once a test has failed or timed out, its pending waits should stop instead of carrying on into later tests. Passing tests and existing messages should stay as they are.

The only things that can fail a test today are the task returned by `body` and an exception that reaches the catch around the pumping. `error` is set when the task is unfinished after 60 seconds, when it is faulted, or when something throws straight out of that block. Everything else that goes wrong on the UI thread is lost or does damage, and this helper exists to run code on exactly that thread.

The biggest gap is the message loop. WinForms normally catches an exception that escapes a handler during dispatch and passes it to `Application.ThreadException`. The UI thread registers nothing for that event, so the framework falls back to its default treatment, probably an error dialog that nobody is there to close. Even if the loop carries on, the test ends with a misleading error or none at all.

Take a handler that throws `InvalidOperationException("boom")` while the body awaits `Until` with its default 20 seconds. Under the present lines nothing records "boom", so at best the caller gets "condition not reached" after 20 seconds. With the new lines the handler's exception is stored on the current run, the pump stops on its next check, and `Run` throws an exception with the message "boom" and the original as its inner exception.

Cancellation is a plain hole. A body that lets an `OperationCanceledException` escape ends with `IsCompleted` true and `IsFaulted` false, so neither branch fires, `error` stays null and the test passes. I add a check on `IsCanceled` that records a `TaskCanceledException` for the task. A body that completes normally still records nothing, and a faulted one still reports its base exception, unless a handler failed first.

Cleanup needs care as well. The forms are disposed after the catch and before `done.Set()`. If one `Dispose` throws, the exception leaves the work item and the loop on the UI thread, and `done` is never set. The caller is then stuck, or the whole process dies. Catching per form means the remaining forms are still disposed, the failure is charged to the right test, and the thread lives on to take the next item.

I keep the error in a small per-run object with a static reference to the current one, because the thread-wide event handler has no other way to know which test is active. Subscribing inside `Run` and unsubscribing afterwards would also work, but one subscription at thread start is simpler, and the unhandled exception mode has to be set before the thread creates its first control anyway. The first failure wins, since later ones are usually consequences: a handler breaks, and then the body's wait gives up.

Stopping early raises the question of what happens to a body that is still waiting. That already matters on a timeout, because a pending `Until` keeps polling on the shared UI thread while the next test runs. I let `Until` remember the run it started in and throw `OperationCanceledException` once that run has an error or is no longer current. `Run` then pumps for up to one more second so that the body can unwind while its forms still exist. The cancellation cannot hide the real cause, because the timeout or handler error is already recorded. A finished body skips that second, so passing tests are not slowed down.

There is a limit. A body awaiting something other than `Until`, such as a long delay, cannot be interrupted and may still resume later, and an `Until` it starts at that point would belong to whichever run is current then. Closing that gap would mean passing a cancellation token into every body, which changes how tests are written, so I leave it. I also keep the 60-second limit, the text "UI test did not finish" and the wrapping exception. The condition is still tested before anything else in `Until`, so one that already holds returns at once.

Tests should pin down four cases: a posted callback that throws while the body waits, a body that ends cancelled, a form whose `Dispose` throws, and an ordinary run straight after each of them to prove the thread survives. How Mono routes handler exceptions to the event still has to be checked there. If one comes straight out of `DoEvents` instead, the existing catch records it in the same place.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs a test body on its own STA thread, the way a WinForms program runs its UI thread, and
-/// pumps the message loop while the test waits for the controls' async work.
+/// pumps the message loop while the test waits for the controls' async work. An exception that
+/// escapes an event handler fails the running test, just as one from the body does.
 /// </summary>
 static class Ui
 {
@@ -15,50 +16,85 @@
     // WindowsFormsSynchronizationContext posts to a control made on the first UI thread.
     static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new();
 
+    // The test now on the UI thread; null between tests.
+    static TestRun? current;
+
+    /// <summary>The outcome of one test: the first failure counts, later ones only follow from it.</summary>
+    sealed class TestRun
+    {
+        public Exception? Error { get; private set; }
+        public void Fail(Exception e) => Error ??= e;
+    }
+
     static Ui()
     {
-        var thread = new Thread(() => { foreach (var item in work.GetConsumingEnumerable()) item(); }) { IsBackground = true };
+        var thread = new Thread(() =>
+        {
+            // The mode can only be set before the thread makes its first control.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (_, e) => current?.Fail(e.Exception);
+            foreach (var item in work.GetConsumingEnumerable()) item();
+        }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
     }
 
     public static void Run(Func<Task> body)
     {
-        Exception? error = null;
+        var run = new TestRun();
         using var done = new ManualResetEventSlim();
         work.Add(() =>
         {
+            current = run;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             try
             {
                 var task = body();
-                var deadline = DateTime.Now.AddSeconds(60);
-                while (!task.IsCompleted && DateTime.Now < deadline)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(5);
-                }
-                if (!task.IsCompleted) error = new TimeoutException("UI test did not finish");
-                else if (task.IsFaulted) error = task.Exception!.GetBaseException();
+                Pump(() => task.IsCompleted || run.Error != null, 60);
+                if (!task.IsCompleted) run.Fail(new TimeoutException("UI test did not finish"));
+                // After a failure the body may still be waiting: let it unwind while its forms exist.
+                Pump(() => task.IsCompleted, 1);
+                if (task.IsFaulted) run.Fail(task.Exception!.GetBaseException());
+                else if (task.IsCanceled) run.Fail(new TaskCanceledException(task));
             }
-            catch (Exception e) { error = e; }
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+            catch (Exception e) { run.Fail(e); }
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                try { f.Dispose(); }
+                catch (Exception e) { run.Fail(e); }
+            }
+            current = null;
             done.Set();
         });
         done.Wait();
-        if (error != null) throw new Exception(error.Message, error);
+        if (run.Error != null) throw new Exception(run.Error.Message, run.Error);
     }
 
     public static void Run(Action body) => Run(() => { body(); return Task.CompletedTask; });
 
-    /// <summary>Pumps messages until the condition holds (or throws after the timeout).</summary>
+    // Runs the message loop until stop holds or the time is up.
+    static void Pump(Func<bool> stop, int seconds)
+    {
+        var deadline = DateTime.Now.AddSeconds(seconds);
+        while (!stop() && DateTime.Now < deadline)
+        {
+            Application.DoEvents();
+            Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>
+    /// Pumps messages until the condition holds (or throws after the timeout, or once the test has failed).
+    /// </summary>
     public static async Task Until(Func<bool> condition, int seconds = 20)
     {
+        var run = current;
         var deadline = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.Now > deadline) throw new TimeoutException("condition not reached");
             await Task.Delay(10);
+            if (run?.Error != null || run != current) throw new OperationCanceledException("UI test is over");
         }
     }
 
